Cancel in the activity property dialog does not cancel anything. The grid works directly on the activity passed in, so a value changed there stays changed after Cancel, which only closes the form. Someone who tries a setting and backs out has altered their workflow without knowing it.

Cancel should put the editable properties back to the values they had when the dialog opened, and the main property grid should then show those values. If nothing was changed, Cancel should just close. Changes made inside a collection or nested object are out of scope. OK stays as it is.

The constructor stores the activity in currActivity and assigns that same object to livePropertyGrid1.SelectedObject. There is no working copy, so a value committed in the grid is, as with property grids generally, written straight to the activity. The Cancel handler consists of a single Close() call. The two buttons therefore differ only in whether grids are refreshed, not in whether the values are kept, and that is not what a user expects from OK and Cancel.

Take a string property that holds "a.zip" when the dialog opens. The user types "b.zip", the grid commits it, and the user presses Cancel. At present the form closes and the activity still holds "b.zip". With the change, the handler finds that "b.zip" differs from the remembered "a.zip", sets "a.zip" back, refreshes the outer grid and closes. If the user touches nothing, the comparison finds "a.zip" on both sides, no setter runs, no refresh happens, and Cancel does just what it does today.

One alternative is to bind the grid to a clone of the activity and copy the result over on OK. I don't like that here: an activity has a parent, a site and possibly bindings, and a detached copy probably behaves differently in the grid's editors. It would also turn OK into the risky path, although OK already does the right thing. Remembering the starting values leaves editing and OK alone and puts all the new work where the fault is, in Cancel.

For the snapshot I use TypeDescriptor, which comes from the System.ComponentModel namespace the file already imports. It is the usual route for a property grid, and its descriptors can both read and write. I keep only properties that are browsable and not read-only, since those are the ones a user can plausibly change in the grid. The pairs go into a list and not a dictionary, so that restoring follows the order in which the properties were read. The snapshot has to be taken after currActivity is assigned and before the grid is bound, so that nothing the grid does can get in first.

Reading every property in the constructor brings a new risk: a getter that throws would stop the dialog from opening. I catch that per property and leave the property out, so the dialog still opens and that one value is simply not restored. A null activity adds no failure here, because TypeDescriptor.GetProperties returns an empty collection for a null component, and with an empty list Cancel goes straight to closing.

Writing back can fail too, for instance if a setter rejects a null that the property held from the start. Cancel must never trap the user in the form, so Close() goes in a finally block. The exception still surfaces, which I prefer to swallowing it, because a failed restore means the activity is not as the user left it. Any properties later in the list are then not restored, and I accept that for such a rare case.

The snapshot is shallow. For a property that returns a list, it holds the same list reference, so items added inside that list compare as equal and stay. Deep copying arbitrary property types is not something this dialog can do safely, so the field comment states the limit. Setters that alter other properties are a smaller concern: a later entry in the list is compared after the earlier one is restored and so gets corrected, but an earlier one would not be. Whether any activity has such setters still has to be checked.

After a restore, the outer grid may still display the abandoned value, so I call AutomationForm.RefreshPropertyGrid, which OK already uses for the same activity, but only when something was written back. The header comment says that Cancel only closes the form, so it has to change as well. A test should change two properties and cancel, expecting both old values; cancel without changes, expecting no setter calls; use a property whose getter throws, expecting the dialog to open; and change a value and press OK, expecting it to stay. Cancelling while a cell is still being edited is worth trying by hand.

@@ -2,10 +2,12 @@
  * A modal dialog that shows one workflow Activity in a property grid so its properties can be
  * edited. The constructor binds the activity to the grid. OK binds the same activity again,
  * refreshes this grid, and calls AutomationForm.RefreshPropertyGrid for it before closing. Cancel
- * only closes the form. A row-changed handler swaps the editor on the "Password" row so that an
- * ArchiveActivity with HidePassword set shows its password masked.
+ * puts back the property values the activity had when the dialog opened, then closes the form.
+ * A row-changed handler swaps the editor on the "Password" row so that an ArchiveActivity with
+ * HidePassword set shows its password masked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Windows.Forms;
@@ -39,10 +41,16 @@
 		#region Members 
 		
 		/// <summary>
-		/// The activity under edit. The constructor sets it, and OK reuses it to refresh both
-		/// grids.
+		/// The activity under edit. The constructor sets it, OK reuses it to refresh both grids,
+		/// and Cancel restores its original values.
 		/// </summary>
 		Activity currActivity;
+
+		/// <summary>
+		/// Values of the editable properties when the dialog opened. The copy is shallow, so
+		/// changes made inside a collection or nested object are not tracked.
+		/// </summary>
+		private List<KeyValuePair<PropertyDescriptor, object>> originalValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 		
 		#endregion
 
@@ -166,6 +174,8 @@
 			InitializeComponent();
 
 			currActivity = activity;
+			// The grid writes straight to the activity, so the values are taken before binding.
+			CaptureOriginalValues();
 			livePropertyGrid1.SelectedObject = currActivity;
 
 			passwordEdit.PasswordChar = '*';
@@ -173,9 +183,47 @@
 
 		#endregion
 
+		private void CaptureOriginalValues()
+		{
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(currActivity))
+			{
+				if (property.IsBrowsable && !property.IsReadOnly)
+				{
+					try
+					{
+						originalValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(currActivity)));
+					}
+					catch (Exception)
+					{
+						// A property that cannot be read is left out and is not restored.
+					}
+				}
+			}
+		}
+
 		private void buttonPanelControl1_CancelButtonClick(object sender, System.EventArgs e)
 		{
-			Close();
+			try
+			{
+				bool restored = false;
+				foreach (KeyValuePair<PropertyDescriptor, object> original in originalValues)
+				{
+					if (!object.Equals(original.Key.GetValue(currActivity), original.Value))
+					{
+						original.Key.SetValue(currActivity, original.Value);
+						restored = true;
+					}
+				}
+				if (restored)
+				{
+					AutomationForm.RefreshPropertyGrid(currActivity);
+				}
+			}
+			finally
+			{
+				// The form closes even when a property refuses its old value.
+				Close();
+			}
 		}
 
 		private void buttonPanelControl1_OKButtonClick(object sender, System.EventArgs e)
